Readings of a PLC are fetched strictly one after another, so every slow tag holds up all the tags behind it. When a device stops answering, each reading waits out its full timeout in turn, and a poll of a device with many readings can last far longer than the collect interval.

Read several tags of one device at the same time, up to a small fixed limit. Items and failures must still come in the order of the readings, and the timeout still applies to each read. If a failure discards the whole device, at most the few reads already under way may be wasted.

ReadDeviceAsync walks the readings in a plain foreach and awaits tag.ReadAsync inside it, so the second read is not even requested until the first has answered, failed or timed out. The time for one device is therefore the sum of all its reads. On a healthy network this is merely slow. On a device that has gone silent it is painful, because every reading spends the whole TimeoutInMilliseconds before the loop moves on.

Take a device with 20 readings, a timeout of 2000 ms and no answer at all. Today the loop waits 20 times 2 seconds, about 40 seconds, before it returns an empty list, assuming each failure is merely recorded. If eight reads run together, the same readings fall into groups of 8, 8 and 4, each group costs one timeout, and the call returns after about 6 seconds. A device that answers gains in a similar way, since the waiting for replies overlaps.

The need is concurrency with a ceiling. Starting every read at once would be the shortest code, but a device with hundreds of readings would then receive hundreds of requests in one burst, and a controller probably serves only a few together. Requests that queue behind others also use up their own timeout while they wait. I settle on a constant of eight. A setting would have to live in LibPlcClientConfig, which belongs to the shared models, and I do not want to widen the configuration for this.

For the ceiling I choose batches over a semaphore. A semaphore keeps all slots busy and is slightly faster when one tag is much slower than the rest, because a batch always waits for its slowest member. Batches give a natural point, though, at which nothing is in flight and the results can be reported. That matters for failures: ReadingFailed can probably throw DiscardAllOnErrorException, given that the present catch filter names that type, and such an exception should end the work for the device without leaving reads running behind it.

With batches that case stays cheap. Suppose the first of 20 readings fails and the failure discards the device. Today the loop stops right there, after one read. With batches, the first eight reads have been started and have all finished by the time the failure is reported, and the other twelve are never requested. Up to seven reads are wasted, but the elapsed time is still bounded by one timeout when each tag in the batch appears once. Collecting all 20 results before reporting would lose that property.

Reporting must not move into the concurrent part. ReadingFailed belongs to the base class, and I have no reason to believe it tolerates parallel calls; the items list certainly does not. So each read stores its outcome in its own slot of an array, and once the batch has settled a simple loop goes through the slots in order, adding the item or calling ReadingFailed. For three readings of which the second times out, the result is the same as now: the first and third items in that order, and one failure for the second.

A single read moves into its own method that returns either an item or the exception. Letting the exception escape would be awkward, because awaiting Task.WhenAll rethrows only one of several failures, and each one has to reach ReadingFailed with its own unit and reading. The catch filter stays exactly as it is: a cancelled caller token and a DiscardAllOnErrorException are still thrown, and everything else, a timeout included, becomes a recorded failure.

Cancellation needs a closer look. If the caller's token is cancelled while a batch runs, the reads in it end with an exception that the filter lets through, and Task.WhenAll throws only after every read of the batch has finished, so none is left behind. Each read still builds its own linked source and starts its own CancelAfter, so the timeout counts per read and not per batch. A TimeoutInMilliseconds of zero or less still means that no time limit is set here.

There is one trap in the tag cache. Its key is the device and the reading definition, without the unit, while the list pairs units with reading definitions. If the same definition appears twice for a device, under two units, both entries share one Tag object. The sequential loop can never read it twice at the same moment, but a naive parallel version could, and the buffer of one read could then be replaced by the other while it is being decoded.

I therefore group the positions in a batch by ReadingDef.Uid and run each group in sequence, while the groups run side by side. Adding the unit to the cache key would also work, but it would create more tags on the PLC side for the same data. Usually every group has one member and the grouping costs nothing noticeable. With a duplicate, the second read waits for the first, just as it does now, and starts its timeout only then.

I build the RawDataItem in the same place as today, directly after the buffer is decoded, and not later when the batch is reported. If the item records a time when it is created, that time stays close to the actual read. Nothing changes for whoever constructs the collector: DataCollectorActor passes a configuration, an interval override and a logger, and none of these takes on a new meaning.

Tests should pin down the order first: more than eight readings with one failing in the middle must give the remaining items in list order and exactly one failure. A silent device with 20 readings should finish in roughly three timeouts, with a generous margin. I would also cover a reading definition listed under two units, which must yield two items, and a cancellation during a batch, which must surface as an exception and not as a series of failed readings.

@@ -17,11 +17,17 @@
 /// within LibPlcClientConfig.TimeoutInMilliseconds. The tag's bytes are decoded here from the *_AB
 /// data type: little-endian for ab_eip, big-endian for modbus_tcp; an *Array_AB type gives all
 /// elements the tag holds (BOOL arrays are packed bits), and a STRING is a 4-byte length and 82
-/// characters (88 bytes an element).
+/// characters (88 bytes an element). The tags of a device are read several at a time; items and
+/// failures keep the order of the readings.
 /// </summary>
 public class LibPlcDataCollector : DataCollectorBase
 {
     private const int StringSize = 88;
+
+    /// <summary>
+    /// Tags of one device read at the same time; kept small to spare the PLC.
+    /// </summary>
+    private const int MaxParallelReads = 8;
 
     private readonly ConcurrentDictionary<(Guid DeviceUid, Guid ReadingDefUid), Tag> _tags = new();
 
@@ -32,28 +38,54 @@
 
     protected override NwRetryPolicyBase RetryPolicy => _config.TcpRetryPolicy;
 
+    /// <summary>
+    /// Reads in batches. Each batch is finished and reported before the next one starts, so a
+    /// failure that discards the device leaves no read running and wastes one batch at most.
+    /// </summary>
     protected override async Task<List<RawDataItem>> ReadDeviceAsync(Device device, List<(Unit Unit, ReadingDefinition ReadingDef)> readings, CancellationToken ct)
     {
         var cfg = device.LibPlcClientConfig ?? new LibPlcClientConfig();
         var gateway = device.PortNo > 0 ? $"{device.IpAddress}:{device.PortNo}" : device.IpAddress;
         var items = new List<RawDataItem>();
-        foreach (var (unit, rd) in readings)
+        foreach (var batch in readings.Chunk(MaxParallelReads))
         {
-            try
+            // Readings with the same definition share a tag, which must not be read twice at once.
+            var reads = new TagRead[batch.Length];
+            await Task.WhenAll(Enumerable.Range(0, batch.Length)
+                .GroupBy(i => batch[i].ReadingDef.Uid)
+                .Select(async sameTag =>
+                {
+                    foreach (var i in sameTag) reads[i] = await ReadTagAsync(device, gateway, cfg, batch[i].Unit, batch[i].ReadingDef, ct);
+                }));
+
+            for (var i = 0; i < batch.Length; i++)
             {
-                var tag = _tags.GetOrAdd((device.Uid, rd.Uid), _ => new Tag { Gateway = gateway, Path = rd.Path, Name = rd.Name });
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                if (cfg.TimeoutInMilliseconds > 0) timeout.CancelAfter(cfg.TimeoutInMilliseconds);
-                await tag.ReadAsync(timeout.Token);
-                items.Add(new RawDataItem { Unit = unit, ReadingDef = rd, Value = Decode(rd.DataType, cfg.Protocol, tag.GetBuffer()) });
-            }
-            catch (Exception ex) when (ex is not DiscardAllOnErrorException && !ct.IsCancellationRequested)
-            {
-                ReadingFailed(device, unit, rd, ex);
+                if (reads[i].Error is null) items.Add(reads[i].Item);
+                else ReadingFailed(device, batch[i].Unit, batch[i].ReadingDef, reads[i].Error);
             }
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Reads and decodes one tag. A failure is returned, so that every one in a batch gets reported;
+    /// only cancellation by the caller and DiscardAllOnErrorException are thrown.
+    /// </summary>
+    private async Task<TagRead> ReadTagAsync(Device device, string gateway, LibPlcClientConfig cfg, Unit unit, ReadingDefinition rd, CancellationToken ct)
+    {
+        try
+        {
+            var tag = _tags.GetOrAdd((device.Uid, rd.Uid), _ => new Tag { Gateway = gateway, Path = rd.Path, Name = rd.Name });
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (cfg.TimeoutInMilliseconds > 0) timeout.CancelAfter(cfg.TimeoutInMilliseconds);
+            await tag.ReadAsync(timeout.Token);
+            return new TagRead { Item = new RawDataItem { Unit = unit, ReadingDef = rd, Value = Decode(rd.DataType, cfg.Protocol, tag.GetBuffer()) } };
+        }
+        catch (Exception ex) when (ex is not DiscardAllOnErrorException && !ct.IsCancellationRequested)
+        {
+            return new TagRead { Error = ex };
+        }
     }
 
     /// <summary>
@@ -102,4 +134,9 @@
         var length = b.Length < 4 ? 0 : Math.Clamp(BinaryPrimitives.ReadInt32LittleEndian(b), 0, b.Length - 4);
         return Encoding.ASCII.GetString(b, Math.Min(4, b.Length), length);
     }
+
+    /// <summary>
+    /// Outcome of one read: the item, or the error when the read failed.
+    /// </summary>
+    private readonly record struct TagRead(RawDataItem Item, Exception Error);
 }
